The school view tests cover only one case per behaviour. The hover test checks a single Tuesday cell. The move test checks one successful move. No test answers "No" to the removal question, or places a tray lesson where its tutor is busy, or checks that statistics follow lessons being placed or removed. The lock test looks at one cell of the locked class and never at the other class. The export test never checks for the first class. I want these behaviours pinned down across days, periods and both classes. The removal and statistics steps should be reusable, so new cases stay short.

The tests build a two-day week with two classes, open the school view, and drive it through reflection. Each behaviour gets one narrow check. `HoverHighlightsTheHeadersAndShowsTheDetails` hovers only cell (3, 5), which is 6-B Tu 2, and checks the Tu header through column 4. Nothing shows that the highlighting works for Monday, for the first day header, or for a 6-A cell, or that the Details box reads the right subject and tutor for other lessons. I want a theory with one row per cell and the matching day-header column. The present Tu 2 case stays as the first row, so nothing is loosened. I add 6-A Mo 1 (day column 1, "6-A|Maths|Anna Bell"), 6-B Mo 2 ("6-B|Maths|Anna Bell") and 6-A Mo 2 ("6-A|English|Carl Dunn").

Moving is tested in one long fact. Only its first step is a successful move, and it is from Mo 1 to Tu 1 of 6-A. A move inside the same day, or into the last column of a day, or from Tuesday back to Monday never happens. I add a theory with three such moves and work out from the seed data that the tutor is free each time.

The first moves lesson id 2 (6-A Mo 2, ENG/CD) to Mo 4, which is column 3. CD's only other lesson is 6-B Tu 2, so the move is allowed and `Slot(2)` must read "6-A Mo 4". The second moves id 3 (6-B Mo 2, MAT/AB) to Tu 4, column 6. AB teaches only on Monday, so `Slot(3)` must read "6-B Tu 4". The third moves id 4 (6-B Tu 2) to Mo 1, column 1. CD is not busy at Mo 1, so the slot becomes "6-B Mo 1".

For each move the theory checks four things:
- the new cell's text and the "/" left behind,
- the Details on hover,
- that the tray still holds five tiles,
- that `Time_Table` still has four rows, so a move is an update and not an insert.

Removal is the next gap. The existing fact opens the context menu, answers Yes and checks the row is gone. The same sequence of steps is needed again: answering No, and removing a placed lesson before reading statistics. So I pull it into a helper, `Remove(f, cell, answer)`. It right-clicks the cell, clicks the remove item under a `DialogAnswers` that gives the answer, closes the menu, and returns the messages shown. I copy `answers.Messages` into an array inside the using block, because the recorder is disposed when the block ends.

The existing fact keeps its exact assertion on the message list, now made on the returned array. The menu is still closed after the answers scope, as before. So the order of events in that test does not change.

With the helper, a new fact first answers No on 6-A Mo 1. It asserts the confirmation text, that `Slot(1)` is still "6-A Mo 1", that the cell still shows "MAT/AB", and that the tray still has five tiles. It then answers Yes on the same cell. Now the row with id 1 must be gone and the cell must read "/". The tray must hold three 6-A Maths tiles: the two still to place, since nopweek is 3 and one was placed, plus the one that came back. I count those tiles by tag prefix and the subject field, as `Tile` already reads them, but without the `Visible` filter, because I want the number of tiles and not the first one.

The move test shows that a lifted grid lesson is refused where its tutor is busy. A lesson taken straight from the tray is refused only after it was first placed and lifted again. I add a direct case. The 6-B Maths tile, tutor AB, is dropped on 6-B Mo 1, where AB teaches 6-A. The message label must read "Tutor not available". No `Time_Table` row may exist for 6-B Mo 1, the cell stays "/", and the tray still holds five tiles.

I do not assert whether that tile is visible afterwards. Nothing in these tests says whether a refused tray lesson stays selected or goes back to the tray at once. Pinning either would be a guess.

Statistics are read in one fact, and only against the seed data plus one raw insert. That fact sets a shared `shown` variable from a `DialogAnswers` callback that spans the whole test. If a click stopped opening the dialog, `shown` would keep the text from the call before. An assertion could then pass by accident, for instance the third one if the second and third expected the same text.

I move the callback into a helper, `Statistics(open)`. It takes the action that opens the dialog, starts a fresh `shown` as null for each call, and returns what the dialog displayed. A dialog that does not open now gives null and fails the assertion, so this check is stricter than before. The three existing expectations stay word for word: "6-B: English 2/1, Maths 2/1", "6-A: English 2/1, Maths 3/1", and "6-A: English 2/1, Maths 3/2" after the insert of id 5.

A new fact then ties statistics to what the grid does. It places the 6-B English tile at Tu 4 through its tutor label, the same two clicks the tray test uses. The 6-B class label must then give "6-B: English 2/2, Maths 2/1". It then removes 6-B Tu 2 with a Yes, and the result must go back to "6-B: English 2/1, Maths 2/1".

I choose to remove the English lesson rather than 6-B's only Maths lesson on purpose. Removing the Maths lesson would leave a subject with no lessons placed. The statistics query might leave that subject out entirely, and I do not want the test to depend on that. Removing English keeps both subjects placed, so the expected rows are certain from the data.

The lock test checks only `Cell(f, 2, 1).Enabled`, the Mo 1 lesson of 6-A. Locking should act on the class's whole row and on nothing else. So I loop over columns 1 to 6. For each column I assert `Enabled` equals `locked == "N"` for row 2, and that row 3 (6-B) stays enabled in both rounds. I also assert that `classids` still holds "N" for 6-B. A lock written without its class condition would then fail here.

The export theory asserts "6-B" but never "6-A". Because 6-A is the first class, a table that dropped its first row would still pass. I add the matching `Assert.Contains("6-A", doc)` for both buttons.

A few things stay the same. The seed week is unchanged, so every grid position the existing tests use stays valid: rows 2 and 3 for the classes, columns 1 to 3 for Mo and 4 to 6 for Tu. The helpers only combine reflection accessors, clicks and `TestDb` calls that the file already uses. No new import is needed, since `System.Linq` already supplies `ToArray` and `Count`. Every existing check is still made, either directly or through a helper that asserts the same values.

@@ -96,6 +96,41 @@
             return Convert.ToString(TestDb.Scalar(Db, "SELECT cls_id || ' ' || cday || ' ' || period FROM Time_Table WHERE id=" + id));
         }
 
+        /// <summary>Removes a cell's lesson through its context menu, giving the answer to the
+        /// confirmation, and returns the messages shown.</summary>
+        static string[] Remove(Form f, Control cell, DialogResult answer)
+        {
+            ContextMenuStrip menu = Get<ContextMenuStrip>(f, "contextMenuStrip1");
+            RightClick(cell);
+            string[] messages;
+            using (DialogAnswers answers = new DialogAnswers())
+            {
+                answers.MessageResult = answer;
+                Get<ToolStripMenuItem>(f, "removeToolStripMenuItem").PerformClick();
+                messages = answers.Messages.ToArray();
+            }
+            menu.Close();
+            return messages;
+        }
+
+        /// <summary>Runs the action that opens the statistics and returns them as
+        /// "class: subject nopweek/placed, ...", or null when no statistics open.</summary>
+        static string Statistics(Action open)
+        {
+            string shown = null;
+            using (new DialogAnswers(d =>
+            {
+                ComboBox classes = (ComboBox)d.Controls.Find("ClassComboBox", true)[0];
+                DataGridView grid = (DataGridView)d.Controls.Find("StatisticsDataGridView", true)[0];
+                shown = classes.Text + ": " + string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + "/" + r.Cells[2].Value).OrderBy(s => s));
+                d.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                open();
+            }
+            return shown;
+        }
+
         [Fact]
         public void TheGridShowsEveryClassDayAndPeriodAndTheTrayTheLessonsToPlace()
         {
@@ -115,14 +150,18 @@
             }
         }
 
-        [Fact]
-        public void HoverHighlightsTheHeadersAndShowsTheDetails()
-        {
-            using (ViewTimeTableSchoolForm f = Open())
-            {
-                // Tu 2 is inside the Tu header's column span.
-                Control cell = Cell(f, 3, 5), day = Cell(f, 0, 4), period = Cell(f, 1, 5), cls = Cell(f, 3, 0);
-                Assert.Equal("6-B|English|Carl Dunn", Details(f, cell));
+        [Theory]
+        [InlineData(3, 5, 4, "6-B|English|Carl Dunn")]
+        [InlineData(2, 1, 1, "6-A|Maths|Anna Bell")]
+        [InlineData(3, 2, 1, "6-B|Maths|Anna Bell")]
+        [InlineData(2, 2, 1, "6-A|English|Carl Dunn")]
+        public void HoverHighlightsTheHeadersAndShowsTheDetails(int row, int col, int dayCol, string details)
+        {
+            using (ViewTimeTableSchoolForm f = Open())
+            {
+                // Each lesson is inside its day header's column span: Mo starts at column 1, Tu at 4.
+                Control cell = Cell(f, row, col), day = Cell(f, 0, dayCol), period = Cell(f, 1, col), cls = Cell(f, row, 0);
+                Assert.Equal(details, Details(f, cell));
                 Assert.All(new[] { day, period, cls }, h => Assert.Equal(Color.Yellow, h.BackColor));
 
                 Raise(cell.Controls[0], "OnMouseLeave", EventArgs.Empty);
@@ -192,6 +231,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 2, 2, 3, "6-A Mo 4", "ENG/CD", "6-A|English|Carl Dunn")]
+        [InlineData(3, 3, 2, 6, "6-B Tu 4", "MAT/AB", "6-B|Maths|Anna Bell")]
+        [InlineData(4, 3, 5, 1, "6-B Mo 1", "ENG/CD", "6-B|English|Carl Dunn")]
+        public void ALessonMovesToAnyFreeSlotOfItsClass(int id, int row, int from, int to, string slot, string text, string details)
+        {
+            using (ViewTimeTableSchoolForm f = Open())
+            {
+                // Within the day, to the day's last period, and from Tu back to Mo: the tutor is free each time.
+                Click(Cell(f, row, from).Controls[0]);
+                Click(Cell(f, row, to));
+                Assert.Equal(slot, Slot(id));
+                Assert.Equal(text, Text(Cell(f, row, to)));
+                Assert.Equal("/", Text(Cell(f, row, from)));
+                Assert.Equal(details, Details(f, Cell(f, row, to)));
+
+                // A move changes the lesson's slot only: nothing goes to or comes from the tray.
+                Assert.Equal(5, Tray(f).Length);
+                Assert.Equal(4L, TestDb.Scalar(Db, "SELECT count(*) FROM Time_Table"));
+            }
+        }
+
         [Fact]
         public void ATrayLessonIsPlacedAndRemoveReturnsItToTheTray()
         {
@@ -205,15 +266,7 @@
                 Assert.Equal(4, Tray(f).Length);
                 Assert.Equal("6-B|English|Carl Dunn", Details(f, Cell(f, 3, 6)));
 
-                ContextMenuStrip menu = Get<ContextMenuStrip>(f, "contextMenuStrip1");
-                RightClick(Cell(f, 3, 6));
-                using (DialogAnswers answers = new DialogAnswers())
-                {
-                    answers.MessageResult = DialogResult.Yes;
-                    Get<ToolStripMenuItem>(f, "removeToolStripMenuItem").PerformClick();
-                    Assert.Equal(new[] { "Are you sure you want to delete" }, answers.Messages);
-                }
-                menu.Close();
+                Assert.Equal(new[] { "Are you sure you want to delete" }, Remove(f, Cell(f, 3, 6), DialogResult.Yes));
                 Assert.Equal(0L, TestDb.Scalar(Db, Placed));
                 Assert.Equal("/", Text(Cell(f, 3, 6)));
                 Assert.Equal(5, Tray(f).Length);
@@ -222,6 +275,57 @@
                 Click(Tray(f).Last());
                 Click(Cell(f, 3, 6).Controls[0]);
                 Assert.Equal(1L, TestDb.Scalar(Db, Placed));
+            }
+        }
+
+        [Fact]
+        public void ARemoveAnsweredNoKeepsTheLessonAndAnsweredYesFreesItsSlot()
+        {
+            using (ViewTimeTableSchoolForm f = Open())
+            {
+                Assert.Equal(new[] { "Are you sure you want to delete" }, Remove(f, Cell(f, 2, 1), DialogResult.No));
+                Assert.Equal("6-A Mo 1", Slot(1));
+                Assert.Equal("MAT/AB", Text(Cell(f, 2, 1)));
+                Assert.Equal(5, Tray(f).Length);
+
+                Assert.Equal(new[] { "Are you sure you want to delete" }, Remove(f, Cell(f, 2, 1), DialogResult.Yes));
+                Assert.Equal(0L, TestDb.Scalar(Db, "SELECT count(*) FROM Time_Table WHERE id=1"));
+                Assert.Equal("/", Text(Cell(f, 2, 1)));
+                Assert.Equal(6, Tray(f).Length);
+
+                // The lesson joins the two Maths lessons of 6-A still to place.
+                Assert.Equal(3, Tray(f).Count(t => t.Tag.ToString().StartsWith("6-A_") && t.Tag.ToString().Split('_')[3] == "1"));
+            }
+        }
+
+        [Fact]
+        public void ATrayLessonIsRefusedWhereItsTutorTeachesAnotherClass()
+        {
+            using (ViewTimeTableSchoolForm f = Open())
+            {
+                // The Maths tutor AB teaches 6-A at Mo 1, so 6-B's Maths cannot go there.
+                Click(Tile(f, "6-B", 1));
+                Click(Cell(f, 3, 1));
+                Assert.Equal("Tutor not available", Get<Label>(f, "MessageLabel").Text);
+                Assert.Equal(0L, TestDb.Scalar(Db, "SELECT count(*) FROM Time_Table WHERE cls_id='6-B' AND cday='Mo' AND period=1"));
+                Assert.Equal("/", Text(Cell(f, 3, 1)));
+                Assert.Equal(5, Tray(f).Length);
+            }
+        }
+
+        [Fact]
+        public void StatisticsFollowThePlacedAndRemovedLessons()
+        {
+            using (ViewTimeTableSchoolForm f = Open())
+            {
+                // 6-B's second English lesson placed from the tray at Tu 4.
+                Click(Tile(f, "6-B", 2).Controls[1]);
+                Click(Cell(f, 3, 6));
+                Assert.Equal("6-B: English 2/2, Maths 2/1", Statistics(() => Click(Cell(f, 3, 0).Controls[0])));
+
+                // 6-B Tu 2 removed: English is back to one placed lesson.
+                Remove(f, Cell(f, 3, 5), DialogResult.Yes);
+                Assert.Equal("6-B: English 2/1, Maths 2/1", Statistics(() => Click(Cell(f, 3, 0).Controls[0])));
             }
         }
 
@@ -238,7 +342,13 @@
                     item.PerformClick();
                     menu.Close();
                     Assert.Equal(locked, TestDb.Scalar(Db, "SELECT locked FROM classids WHERE cls_id='6-A'"));
-                    Assert.Equal(locked == "N", Cell(f, 2, 1).Enabled);
+                    Assert.Equal("N", TestDb.Scalar(Db, "SELECT locked FROM classids WHERE cls_id='6-B'"));
+                    // The lock covers every slot of 6-A's row and none of 6-B's.
+                    for (int col = 1; col <= 6; col++)
+                    {
+                        Assert.Equal(locked == "N", Cell(f, 2, col).Enabled);
+                        Assert.True(Cell(f, 3, col).Enabled);
+                    }
                     Assert.Equal(locked == "Y" ? "6-A class locked" : "6-A class unlocked", Get<Label>(f, "MessageLabel").Text);
                 }
             }
@@ -249,25 +359,13 @@
         {
             using (ViewTimeTableSchoolForm f = Open())
             {
-                string shown = null;
-                using (new DialogAnswers(d =>
-                {
-                    ComboBox classes = (ComboBox)d.Controls.Find("ClassComboBox", true)[0];
-                    DataGridView grid = (DataGridView)d.Controls.Find("StatisticsDataGridView", true)[0];
-                    shown = classes.Text + ": " + string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + "/" + r.Cells[2].Value).OrderBy(s => s));
-                    d.DialogResult = DialogResult.Cancel;
-                }))
-                {
-                    Click(Cell(f, 3, 0).Controls[0]);
-                    Assert.Equal("6-B: English 2/1, Maths 2/1", shown);
-                    ((Button)f.Controls.Find("StatisticsButton", true)[0]).PerformClick();
-                    Assert.Equal("6-A: English 2/1, Maths 3/1", shown);
-
-                    // Maths of 6-A now also placed with another tutor: both lessons count.
-                    TestDb.Execute(Db, "INSERT INTO Time_Table(id, cday, cls_id, period, tutorid, subjectid, RecordType) VALUES(5, 'Tu', '6-A', 4, 2, 1, 'Ins')");
-                    ((Button)f.Controls.Find("StatisticsButton", true)[0]).PerformClick();
-                    Assert.Equal("6-A: English 2/1, Maths 3/2", shown);
-                }
+                Button statistics = (Button)f.Controls.Find("StatisticsButton", true)[0];
+                Assert.Equal("6-B: English 2/1, Maths 2/1", Statistics(() => Click(Cell(f, 3, 0).Controls[0])));
+                Assert.Equal("6-A: English 2/1, Maths 3/1", Statistics(() => statistics.PerformClick()));
+
+                // Maths of 6-A now also placed with another tutor: both lessons count.
+                TestDb.Execute(Db, "INSERT INTO Time_Table(id, cday, cls_id, period, tutorid, subjectid, RecordType) VALUES(5, 'Tu', '6-A', 4, 2, 1, 'Ins')");
+                Assert.Equal("6-A: English 2/1, Maths 3/2", Statistics(() => statistics.PerformClick()));
             }
         }
 
@@ -280,6 +378,7 @@
             {
                 string doc = TestDb.Printed((Button)f.Controls.Find(button, true)[0], "SchoolTimeTable.doc");
                 Assert.Contains("SCHOOL TIME TABLE", doc);
+                Assert.Contains("6-A", doc);
                 Assert.Contains("6-B", doc);
                 Assert.Contains(lesson, doc);
             }
